The SFTP publisher tests cover a version collision only lightly. After the refused upload they check that the published file's size is unchanged and that the notes text is still in the sidecar. They never check that the published bytes, the sidecar's hash and its size are intact. They also never check that a refused upload leaves no temporary `.uploading` files behind. Nothing covers publishing into a release directory that already holds other builds and their sidecars. Both cases protect releases that are already live, so they should be pinned down explicitly, each in its own test.

The one large publishing fact walks through three stages against the real server. It first publishes a build and checks the uploaded file, its sidecar and the absence of `.uploading` names. It then republishes the same build with "Edited notes" and expects AlreadyPublished. Finally it builds a second candidate over an 11-byte "other bytes" file and expects VersionCollision at the same final path. After that last step it reconnects and checks only two things: the sidecar text contains "Edited notes", and `GetAttributes(finalPath).Size` still equals `metadata.SizeBytes`.

Those checks after the collision are weak. A size match does not prove the bytes are unchanged. A substring match on the notes does not prove the sidecar's `sha256` still describes the file. The collision path may also have left a temporary upload behind. The test proves there are no `.uploading` entries after the first upload, but says nothing about them after a refusal. If the service streamed the other bytes to a temporary name before comparing, a leftover would go unnoticed.

The collision is also only tested at the tail of a longer sequence, after a republish has already changed the notes. Any failure earlier in that fact hides the collision case completely. Notes are never passed to the colliding publish either, so the suite cannot tell whether a refused publish might still write its own notes into the sidecar.

The second gap is the state of the remote directory. The one publishing fact starts from a fresh GUID directory under `releases`, so the service only ever publishes into an empty or missing folder. A real program directory holds earlier builds and their `.vmvmeta` sidecars. Publishing a new version must leave those untouched. Nothing checks today that the service neither clears nor overwrites neighbouring files, nor fails because the directories already exist.

I want the existing fact to keep every check it has, with sharper checks after the collision. I also want two new facts for the isolated cases. I considered splitting the big fact into three. But the candidate, registry and metadata types are only ever reached through `var` here, so a shared setup method would need type names the file never spells out. The existing flow also has value as an end-to-end sequence. Repeating the half-dozen setup lines in each new fact is the lesser cost.

A few small helpers keep the facts readable. They are `FreshRemote()` for the GUID directory under `RP_SFTP_ROOT`, `SidecarPath(remote, file)` for the `.vmvmeta` JSON path, and `AssertNoUploadLeftovers(sftp, remote)`, which wraps the existing `DoesNotContain` over both listings. The existing fact switches to these helpers. Its remote directory is built the same way as before, and its leftover check lists the same two directories with the same predicate, so its behaviour is unchanged.

In the existing fact, after the unchanged `Contains("Edited notes", ...)` and size checks, I parse the sidecar again and assert that `sha256` is still `metadata.Sha256`. Then I assert no upload leftovers. The `sidecar` name is reused, but inside a separate block from the first one, so the scopes do not clash.

The first new fact covers the collision on its own. It saves the password, as the existing publishing fact does, because xUnit gives no ordering between facts. It publishes with "First notes" and asserts Uploaded. Then it publishes the "other bytes" candidate with its own notes text, "Notes for other bytes". The expected result is VersionCollision at `{remote}/{GeneratedFilename}`. I also assert that both candidates share a generated filename. The existing fact already implies this, since the collision reports the first candidate's path, but saying it outright makes clear the refusal is about the version.

Afterwards the fact downloads the remote file and compares its SHA-256 with the original. It parses the sidecar and expects `(metadata.SizeBytes, metadata.Sha256, "First notes")` for size, hash and notes. It also runs the leftover check. Using an exact "First notes" here, rather than a substring, is the sharper form. The notes passed with the refused publish must not appear in the sidecar's notes.

The second new fact prepares the remote directory over a fresh connection before publishing. The `releases` parent may not exist yet if this fact runs first, so it is created only when `Exists` says it is missing. The fact then creates the GUID directory and its `.vmvmeta` folder. It writes `older.exe` with "older bytes" and a small sidecar `{"file":"older.exe"}`. I pick a name the generated filename cannot take, so the new build never lands on the old one.

After publishing, the fact expects Uploaded at the generated path. The older file and its sidecar must read back exactly as written, the new file's size must equal `metadata.SizeBytes`, and no upload leftovers may remain. This rests on the service probably creating the directories only when they are missing. The first upload into a fresh GUID directory shows it can build the tree. The new fact pins down that an existing tree is acceptable too.

Take the collision input as an example. Today the final block gives `GetAttributes(finalPath).Size == metadata.SizeBytes` and a sidecar containing "Edited notes". That also passes if the file kept its size but changed its bytes, or if the sidecar's hash was rewritten to the 11-byte file's hash. With the new checks, the downloaded file's hash must equal `metadata.Sha256` and the sidecar's `sha256` must be that same value. In the isolated fact, the notes must stay exactly "First notes" even though "Notes for other bytes" was offered.

For the directory case, suppose the service removed or replaced the directory contents before writing. The publish would still return Uploaded, and every current check would pass, because they only look at the new file. Under the new fact, reading `older.exe` would then fail instead of returning "older bytes".

Nothing in the service or its settings changes, and on the server the new facts only read, create a missing `releases` parent, or write into their own GUID directories. The names of the existing facts stay as they are, and no check is dropped or loosened.

@@ -27,11 +27,18 @@
         return client;
     }
 
+    private static string FreshRemote() => $"{Setting("RP_SFTP_ROOT")}/releases/{Guid.NewGuid():N}";
+
+    private static string SidecarPath(string remote, string file) => $"{remote}/.vmvmeta/{file}.json";
+
+    private static void AssertNoUploadLeftovers(SftpClient sftp, string remote) =>
+        Assert.DoesNotContain(sftp.ListDirectory(remote).Concat(sftp.ListDirectory(remote + "/.vmvmeta")), x => x.Name.EndsWith(".uploading"));
+
     [Fact]
     public async Task PublishesThenRecognisesTheSameBuildAndRefusesOtherBytesUnderItsVersion()
     {
         Credentials.SavePassword(Settings.SftpHost, Settings.SftpPort, Settings.SftpUsername, Setting("RP_SFTP_PASSWORD"));
-        var remote = $"{Setting("RP_SFTP_ROOT")}/releases/{Guid.NewGuid():N}";
+        var remote = FreshRemote();
         var registry = ProgramRegistryServiceTests.FreshRegistry();
         registry.FindById("ReleasePublisher")!.RemoteDirectory = remote + "/";
         var folder = TestSupport.NewFolder();
@@ -59,7 +66,7 @@
             Assert.Equal((metadata.SizeBytes, metadata.Sha256, "First notes"),
                 (root.GetProperty("size_bytes").GetInt64(), root.GetProperty("sha256").GetString(), root.GetProperty("release_notes_markdown").GetString()));
             Assert.True(root.TryGetProperty("published_at_utc", out _));
-            Assert.DoesNotContain(sftp.ListDirectory(remote).Concat(sftp.ListDirectory(remote + "/.vmvmeta")), x => x.Name.EndsWith(".uploading"));
+            AssertNoUploadLeftovers(sftp, remote);
         }
 
         var again = await publisher.PublishAsync(candidate, Settings, "Edited notes");
@@ -75,6 +82,9 @@
         {
             Assert.Contains("Edited notes", sftp.ReadAllText($"{remote}/.vmvmeta/{candidate.GeneratedFilename}.json"));
             Assert.Equal(metadata.SizeBytes, sftp.GetAttributes(finalPath).Size);
+            using var sidecar = JsonDocument.Parse(sftp.ReadAllText(SidecarPath(remote, candidate.GeneratedFilename)));
+            Assert.Equal(metadata.Sha256, sidecar.RootElement.GetProperty("sha256").GetString());
+            AssertNoUploadLeftovers(sftp, remote);
         }
     }
 
@@ -86,6 +96,39 @@
         var result = await new SftpPublisherService(Credentials).PublishAsync(candidate, Settings);
 
         Assert.Equal((PublishResultKind.Failed, "Candidate is not valid for publishing.", ""), (result.Kind, result.Message, result.RemotePath));
+    }
+
+    [Fact]
+    public async Task ACollisionLeavesThePublishedBuildAndItsSidecarUntouched()
+    {
+        Credentials.SavePassword(Settings.SftpHost, Settings.SftpPort, Settings.SftpUsername, Setting("RP_SFTP_PASSWORD"));
+        var remote = FreshRemote();
+        var registry = ProgramRegistryServiceTests.FreshRegistry();
+        registry.FindById("ReleasePublisher")!.RemoteDirectory = remote + "/";
+        var folder = TestSupport.NewFolder();
+        var metadata = await new ExecutableInspectionService().InspectAsync(TestSupport.CopyServicesAsExe(folder));
+        var candidate = new CandidateService(registry).Build(metadata);
+        var publisher = new SftpPublisherService(Credentials);
+        Assert.Equal(PublishResultKind.Uploaded, (await publisher.PublishAsync(candidate, Settings, "First notes")).Kind);
+
+        var other = Path.Combine(folder, "other.exe");
+        File.WriteAllText(other, "other bytes");
+        var otherMetadata = metadata with { FilePath = other, SizeBytes = 11, Sha256 = SelfUpdateService.Sha256File(other) };
+        var otherCandidate = new CandidateService(registry).Build(otherMetadata);
+        var collision = await publisher.PublishAsync(otherCandidate, Settings, "Notes for other bytes");
+
+        var finalPath = $"{remote}/{candidate.GeneratedFilename}";
+        Assert.Equal(candidate.GeneratedFilename, otherCandidate.GeneratedFilename);
+        Assert.Equal((PublishResultKind.VersionCollision, finalPath), (collision.Kind, collision.RemotePath));
+        using var sftp = Connect();
+        var copy = Path.Combine(folder, "remote.exe");
+        using (var output = File.Create(copy)) sftp.DownloadFile(finalPath, output);
+        Assert.Equal(metadata.Sha256, SelfUpdateService.Sha256File(copy));
+        using var sidecar = JsonDocument.Parse(sftp.ReadAllText(SidecarPath(remote, candidate.GeneratedFilename)));
+        var root = sidecar.RootElement;
+        Assert.Equal((metadata.SizeBytes, metadata.Sha256, "First notes"),
+            (root.GetProperty("size_bytes").GetInt64(), root.GetProperty("sha256").GetString(), root.GetProperty("release_notes_markdown").GetString()));
+        AssertNoUploadLeftovers(sftp, remote);
     }
 
     [Fact]
@@ -115,6 +158,38 @@
     }
 
     [Fact]
+    public async Task PublishingIntoADirectoryWithOtherReleasesLeavesThemInPlace()
+    {
+        Credentials.SavePassword(Settings.SftpHost, Settings.SftpPort, Settings.SftpUsername, Setting("RP_SFTP_PASSWORD"));
+        var remote = FreshRemote();
+        const string olderSidecar = "{\"file\":\"older.exe\"}";
+        using (var sftp = Connect())
+        {
+            var releases = remote[..remote.LastIndexOf('/')];
+            if (!sftp.Exists(releases)) sftp.CreateDirectory(releases);
+            sftp.CreateDirectory(remote);
+            sftp.CreateDirectory(remote + "/.vmvmeta");
+            sftp.WriteAllText($"{remote}/older.exe", "older bytes");
+            sftp.WriteAllText(SidecarPath(remote, "older.exe"), olderSidecar);
+        }
+        var registry = ProgramRegistryServiceTests.FreshRegistry();
+        registry.FindById("ReleasePublisher")!.RemoteDirectory = remote + "/";
+        var metadata = await new ExecutableInspectionService().InspectAsync(TestSupport.CopyServicesAsExe(TestSupport.NewFolder()));
+        var candidate = new CandidateService(registry).Build(metadata);
+
+        var uploaded = await new SftpPublisherService(Credentials).PublishAsync(candidate, Settings, "Notes");
+
+        Assert.Equal((PublishResultKind.Uploaded, $"{remote}/{candidate.GeneratedFilename}"), (uploaded.Kind, uploaded.RemotePath));
+        using (var sftp = Connect())
+        {
+            Assert.Equal("older bytes", sftp.ReadAllText($"{remote}/older.exe"));
+            Assert.Equal(olderSidecar, sftp.ReadAllText(SidecarPath(remote, "older.exe")));
+            Assert.Equal(metadata.SizeBytes, sftp.GetAttributes(uploaded.RemotePath).Size);
+            AssertNoUploadLeftovers(sftp, remote);
+        }
+    }
+
+    [Fact]
     public void PasswordsAreStoredAndTheLegacyTargetIsReadAndCopied()
     {
         var host = Guid.NewGuid() + ".example";
